A service name configuration set only ever offers one editor, in which every field can be changed and the connect button merely tests the connection. An application that wants different field access, or a button that behaves differently, cannot get such an editor from the set. Let callers obtain an editor with the field access and button behaviour they choose, leaving the existing editor as it is.

The constructor builds the set's editor with two fixed choices, EditControlFieldAccessEnum.AllUpdateable and ConnectButtonModeEnum.Test, and EditorViewer refreshes that instance and returns it. The edit control already takes both choices as arguments, so the flexibility exists one level down and is lost here. The control also calls both Connect and TestConnect on its set, so the button mode probably decides which of the two runs; with Test fixed, a host that wants the button to leave the set connected has no way to ask for that through the set.

A constructor overload taking the two values is the obvious alternative, but I don't want it. The choice belongs to the screen that shows the editor, not to the set, and sets read back from saved data are probably created through the parameterless constructor, so they would be stuck with the defaults. Making the two values settable would mean replacing the control that EditorViewer has already handed out, possibly while it is on screen. Instead I add a public method, CreateEditorViewer, which takes the field access and the button mode and returns a fresh editor bound to the same set on every call. The constructor code and EditorViewer keep working exactly as they do.

The new editor has to be synchronized before it is returned, just as EditorViewer does with its own. I can't assume that the control fills its boxes when it is built, and calling Synchronize gives both routes the same guarantee. The return type is IConfigurationSetUserControl, matching EditorViewer, so a host can treat either editor alike. The constructor's comment speaks of a single editor, which stops being accurate, so I reword it to say that this is the default editor and that others can exist beside it.

Take a set whose ServiceName is "ORCL". Today EditorViewer gives an editor with all fields updateable and a test button, and a second read gives the same object. Afterwards that is unchanged, while CreateEditorViewer called with AllUpdateable and Test gives a separate control with the same settings, showing "ORCL" once synchronized. Passing any other member of either enum reaches the control as given. If ServiceName then becomes "ORCL_Storm", the next CreateEditorViewer call starts from that value, but an editor created earlier keeps its old text until someone synchronizes it. The set does not track the extra editors, so the caller owns them and has to dispose of them; the method's documentation says so.

A test should pin down that two calls return different objects, that neither is the one EditorViewer returns, and that EditorViewer still returns the same instance before and after. It should also set ServiceName first and check that the created editor shows it. What the button does in each mode belongs to the control, so that still has to be checked there rather than through this class.

@@ -33,8 +33,8 @@
     /// </summary>
     public ServiceNameConfigurationSet()
     {
-        // A single editor is built and bound to this set for its lifetime. EditorViewer hands out
-        // this same instance.
+        // The default editor is built once and bound to this set for its lifetime. EditorViewer
+        // hands out this same instance; CreateEditorViewer builds further editors beside it.
         m_serviceNameConnectControl = new ServiceNameEditControl
             (this, EditControlFieldAccessEnum.AllUpdateable, 
             ConnectButtonModeEnum.Test);
@@ -89,6 +89,31 @@
     }
 
     /// <summary>
+    /// Creates a further user control for editing this configuration, with the field access and
+    /// connect button behaviour chosen by the caller. The control returned by EditorViewer is
+    /// not affected.
+    /// </summary>
+    /// <param name="fieldAccess">Which fields of the editor can be updated.</param>
+    /// <param name="connectButtonMode">What the connect button of the editor does.</param>
+    /// <returns>
+    /// A new control on each call. This set keeps no reference to it, so the caller is
+    /// responsible for disposing of it.
+    /// </returns>
+    public IConfigurationSetUserControl CreateEditorViewer
+        (EditControlFieldAccessEnum fieldAccess,
+        ConnectButtonModeEnum connectButtonMode)
+    {
+        ServiceNameEditControl editor = new ServiceNameEditControl
+            (this, fieldAccess, connectButtonMode);
+
+        // Fill the boxes from the set's current properties, as EditorViewer does. Later changes
+        // to the set show up only when the control is synchronized again.
+        editor.Synchronize();
+
+        return ( editor );
+    }
+
+    /// <summary>
     /// Checks if the configuration set can apply
     /// the specific set of properties without error.
     /// </summary>
